This ranged zombie is meant to fight from a distance. Once anything enters the 3-unit check in front of it, though, it just stands still. If the target keeps coming or was already close, the zombie stays in contact and attacks from point-blank range like a melee enemy.

I'd like an optional setting, chosen per prefab and off by default, that makes it step back while something is very close and keep firing as it does. It should never back away past the point where it spawned. With the setting off, every stage must behave exactly as it does now.

Today the behaviour rests on one sampled flag. In `Update`, each time `ai_timer` exceeds `gamest.Instance.ai_time`, `front_walled` is set from `Physics2D.OverlapCircle` at `front_wallCheck.position` with `groundRadius` (3f). `FixedUpdate` moves the body left by `move_speed` only while `front_walled`, `ice_flag` and `attacking` are all false. Otherwise it does nothing. There are only two states, walking in and standing still. Nothing ever moves the zombie away from something that has come closer than it would like, even though the header comment says it is meant to attack from a distance.

I want a third state: backing off. It should depend on a second, smaller overlap test with the same `whatIsFront` mask, taken in the same sampling block so it updates at the same rate as `front_walled`. I gate it behind a public `keep_distance` flag that defaults to false, with a public `retreatRadius` defaulting to 1f. The enemy tables build these zombies by type alongside `enamy_zomie4_attack`, so every existing spawn keeps the current behaviour unless a prefab opts in.

I also considered shrinking `groundRadius` or making it public. That changes where the zombie halts, not whether it can regain range, and it would alter every existing instance. A separate close radius leaves the 3-unit halt alone and adds only the missing reaction.

Speed comes from the stage bands already in `Start`. I derive `retreat_speed` as half of `move_speed` after the bands have run, so the ratio holds in every band. Below stage 61, `move_speed` is 0.8 and the retreat step is 0.4. From 61 to 120 it is 0.96 and 0.48. Above 120 it is 1.12 and 0.56. The step is multiplied by `gamest.Instance.move_lock` in the same way the forward step is, so whatever that factor does to walking it also does to backing off. The direction is +x, the opposite of the `-move_speed` used for advancing.

There are several edge cases. If `retreatRadius` were equal to or larger than `groundRadius`, the zombie would back off whenever it halts, leave the 3-unit circle, walk back in and jitter. So `Start` pulls any such value down to half of `groundRadius`. To keep the zombie from drifting off the right edge, I record `start_x` in `Start`. The retreat runs only while `transform.position.x` is below it, and each step is capped with `Mathf.Min` so it lands exactly on `start_x` rather than overshooting. `too_close` is computed only when `front_walled` is already true, so it can never be set while the zombie is free to advance. The retreat branch is an `else if` after the advance branch, so the two can never run in the same physics step. It also requires `!ice_flag` and `!attacking`, so a frozen zombie stays put and the attack coroutine is not interrupted mid-swing. I add `!die` to the new branch so a dying zombie does not start backing away. I leave the existing advance branch exactly as it is so current behaviour does not shift.

Attacking needs no change. The attack check in `Update` looks only at `attack_time`, `attack_speed`, `front_walled` and `attacking`. While too close, `front_walled` is also true, so the zombie keeps firing between retreat steps. Movement pauses during each `zombie_attack` because `attacking` is true. The spawn offset in `temp_attack_point` is untouched.

Take stage 30 with `keep_distance` on and the default radius. Something is 0.8 units from the front check and the zombie is 2 units left of its spawn x. Today it stands still. With the new lines it moves +0.4 per physics step until the target falls outside 1 unit or it reaches `start_x`. It then stands and fires as before, and walks back in if the target leaves the 3-unit circle. With `keep_distance` off, `too_close` is always false and the retreat branch never runs.

Tests should pin down a few things. The default instance must never move right. An opted-in zombie must stop exactly at `start_x`, never beyond it. A `retreatRadius` of 5 must be reduced to 1.5. Retreat must not happen while `ice_flag` or `attacking` is set. The header comment needs a sentence on the new option so it stays accurate.

@@ -3,6 +3,8 @@
  * an attack object from a fixed offset. Start sets health, integer damage and speeds from three
  * stage bands. The other methods share the ai_timer sampling, movement and one-time death path
  * used by Zombie2_ai. Because the radius is large, it halts and attacks from a distance.
+ * With keep_distance set, it also backs away while something is inside retreatRadius, but never
+ * past the x where it spawned.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,15 @@
 	private bool attacking;
 	private float move_speed;
 	private float attack_speed;
+	/// <summary>
+	/// When true, the enemy steps back while anything is inside retreatRadius of its front check,
+	/// so it keeps firing from range instead of standing in contact. Off by default.
+	/// </summary>
+	public bool keep_distance=false;
+	public float retreatRadius=1f;
+	private bool too_close;
+	private float retreat_speed;
+	private float start_x;
 
 	void Awake(){
 	}
@@ -57,6 +68,13 @@
 			// Slightly slower than the 1.12 used above stage 120.
 			move_speed=1.2f*0.8f;
 		}
+		// Backing off is half as fast as walking in, and the close radius must stay inside the
+		// halt radius or the enemy would back off every time it stops.
+		retreat_speed=move_speed*0.5f;
+		if(retreatRadius>=groundRadius){
+			retreatRadius=groundRadius*0.5f;
+		}
+		start_x=transform.position.x;
 		// The attack spawns from this offset relative to the body, left and up, not at
 		// front_wallCheck.
 		temp_attack_point.x=-0.5f;
@@ -72,6 +90,11 @@
 			front_walled = Physics2D.OverlapCircle(front_wallCheck.position, groundRadius,whatIsFront);
 			ai_timer=0;
 			avata.SetBool("insic",front_walled);
+			if(keep_distance&&front_walled){
+				too_close=Physics2D.OverlapCircle(front_wallCheck.position, retreatRadius,whatIsFront);
+			}else{
+				too_close=false;
+			}
 		}
 
 		if(temp_hp_bar!=null&&temp_hp_bar.activeSelf){
@@ -104,6 +127,10 @@
 		if(!front_walled&&!ice_flag&&!attacking){
 			temp_move_power.x=-move_speed*gamest.Instance.move_lock;
 			transform.position=transform.position+temp_move_power;
+		}else if(too_close&&!ice_flag&&!attacking&&!die&&transform.position.x<start_x){
+			//너무 가까우면 후퇴, 시작 위치까지만.
+			temp_move_power.x=Mathf.Min(retreat_speed*gamest.Instance.move_lock,start_x-transform.position.x);
+			transform.position=transform.position+temp_move_power;
 		}
 	}
 
